Converting language-dependent datapool items back into plain links currently depends on the order in which objects are migrated. An item that comes before its module is left in static-language mode. So is an item whose link target belongs to a module that comes later. The same project can therefore migrate differently depending only on load order. We want such items converted once the modules involved have been migrated, whatever the order. Items whose default-language value is not a link must stay as they are, and nothing may carry over from one run to the next.

The step learns what a datapool item is only from modules. When a module goes through Migrate, CollectDpItems puts the ids of the children of its dp_items object into _allItems, and every other object is tested against that set once, when it passes. The header comment admits the consequence: an item seen before its module is not in the set yet and is left alone. Nothing in Migrate returns to it, so the miss is permanent for that run.

There is a second, quieter form of the same problem. Even when the item itself is already known, its link target may not be. MigrateDatapoolItem asks IsShortFormatLinkProperty about the value and then about the default-language value, and going by the header, both questions come down to whether the target is a known datapool item. If the target's module has not been migrated yet, the answer is no, the method returns, and the item keeps its language support although its value is only a link.

Take an item A with id 10 and mode 4, whose language_ value has a first child referencing item D with id 20. A belongs to module M1 and D to module M2. If the objects arrive as A, M1, M2, the present Migrate finds 10 missing from the set and does nothing. M1 then adds 10, M2 adds 20, and A ends the run still in mode 4 with its old value. With the order M1, A, M2 it ends the same way, this time because 20 is missing when A is examined. Only when both modules come before A does it become a link with mode 0.

What I want is for an early answer of "not an item" or "not a link" to be treated as provisional. The set only grows during a run, and it only grows inside the module branch of Migrate. So the only moment at which such an answer can change is right after a module has contributed ids. That gives a natural place to look again: keep the undecided objects in _pendingItems and re-examine them whenever CollectDpItems reports that it found something new.

The obvious alternative is to do all of the deferred work in FinalizeMigration, where the whole set is known and one pass would be enough. I decide against it because that method does nothing today but clear state, and I don't know whether changes made to objects at that point still reach the migrated project. Working from within Migrate keeps the writes in the phase where this step already makes them. The price is that pending items may be looked at several times, once per contributing module, which is probably modest for realistic projects.

Another option is to convert the children directly while CollectDpItems walks them, since it already holds those objects. That would cure the case where an item precedes its own module, but not the case where the target lives in a later module, so some form of waiting would still be needed. One mechanism that covers both cases is simpler to reason about than two that each cover half.

Not every object should wait. Before its module arrives, an object cannot be recognised by id, but a datapool item that matters here must carry dp_item_mode_member, because an item without a mode is never converted. HasDatapoolItemMode therefore checks only that the property is present. I deliberately do not read its value at that stage: the mode is interpreted only after the id has been confirmed, as happens now, so an unrelated object that happens to have such a member is merely held and never read as an item.

The conversion method has to tell its caller whether it is finished, so it becomes TryMigrateDatapoolItem and returns true once further modules cannot change the outcome. An unknown id gives false. A known item without language support, or without a value property, gives true, since there is nothing left to do with it. Both successful routes, resetting the mode only and copying the reference from the default language, also give true, with the order of SetValue, RenameValueType and ResetLanguageSupport kept as it is.

The interesting answers are the two failing ones. If there is no default-language value, or it is not a link, the item waits only when the property in question is a reference of some kind, which MayBecomeLink decides with IsObjectReference and the element-reference type name. Plain content such as a text can never turn into a link however many modules follow, so those items are settled at once and keep their mode and value. A reference to something that never proves to be a datapool item stays pending until the end of the run, unchanged.

Going back to A, M1, M2 under the new code: A has the mode property but 10 is unknown, so it is held. M1 adds 10 and triggers a second look; A is now a known item in mode 4, but its default-language value references 20, which is not collected, so it is held again. M2 adds 20, the next look sees a link, A's value becomes the reference to D, its value type takes the name of the default-language entry, and the mode becomes 0. If the first child held a text instead, the look after M1 would settle A and leave it in mode 4.

MigratePendingItems copies the list and clears it before examining anything, because MigrateOrDefer may put an object straight back. Looping over the live list while adding to it would fail. One pass per module is enough: converting one item adds no id to _allItems, so it cannot turn another pending object into a datapool item. CollectDpItems returns whether any id was really new, so a module without dp_items, or one that contributes only known ids, does not cause a pointless second look.

FinalizeMigration has to clear the pending objects along with the ids. Otherwise a leftover from one run could be converted during the next, when a module with a matching id turns up, and the step would also keep the old object graph alive. That method also drops the items that never became links, which is the intended result for them: they leave the step exactly as they entered it.

One assumption needs checking before I rely on this: an IMigrationObject must still accept property changes after its own Migrate call has returned. The conversion already follows references to other objects, so the objects are probably live for the whole run, but following a reference is not the same as writing late. I also want to confirm that steps for later versions don't process the item between its first visit and its conversion in a way that would matter.

Tests should run the same small project through several orders, with both modules first, the item first, and the target's module last, and expect the same link, value type and mode 0 each time. A direct link whose target comes late should end with only its mode reset. An item with a text as its default-language value should keep mode 4 and its value in every order. A final case should hold an item back, call FinalizeMigration, then migrate its module and find the item untouched.

@@ -2,9 +2,11 @@
  * Turns language-dependent datapool items back into plain links when their value is only a link to
  * another datapool item, and resets their mode from static-language (4) to dynamic (0). It works
  * in two phases over the same step instance. When a module object is migrated, the ids of the
- * children of its dp_items object go into _allItems. Later objects whose id is in that set are
- * treated as datapool items and rewritten. A datapool item seen before its module is not in the
- * set yet and is left alone. FinalizeMigration empties the set after the run.
+ * children of its dp_items object go into _allItems. Objects whose id is in that set are treated
+ * as datapool items and rewritten. An item seen before its own module, or before the module of
+ * its link target, waits in _pendingItems and is examined again whenever a module adds new ids.
+ * The result therefore does not depend on the order of the objects. FinalizeMigration empties
+ * both collections after the run.
  */
 using Jaldanex.Guide.Studio.ObjectDatabase;
 using Jaldanex.Guide.Studio.ObjectDatabase.Value;
@@ -37,13 +39,23 @@
         /// </summary>
         private readonly HashSet<ObjectId> _allItems = new HashSet<ObjectId>();
 
+        /// <summary>
+        /// Objects that have a datapool item mode but could not be decided yet, because their own
+        /// id or the id of their link target has not been collected from a module so far.
+        /// </summary>
+        private readonly List<IMigrationObject> _pendingItems = new List<IMigrationObject>();
+
         public ApplicationVersion SourceVersion => DefinedMigrationVersions.SourceVersion61;
 
         /// <summary>
         /// Clearing here keeps ids from one migration run from being taken as datapool items in the
-        /// next.
-        /// </summary>
-        public void FinalizeMigration() => _allItems.Clear();
+        /// next. Items still pending at this point never turned out to be links and stay unchanged.
+        /// </summary>
+        public void FinalizeMigration()
+        {
+            _allItems.Clear();
+            _pendingItems.Clear();
+        }
 
         public void Migrate(IMigrationObject migrationObj)
         {
@@ -51,13 +63,50 @@
             // module from also being tested as a datapool item.
             if (IsModule(migrationObj))
             {
-                CollectDpItems(migrationObj);
+                // The set of known items grows only here, so this is the only moment at which a
+                // pending item can become decidable.
+                if (CollectDpItems(migrationObj))
+                {
+                    MigratePendingItems();
+                }
+
                 return;
             }
 
-            if (IsDatapoolItem(migrationObj))
-            {
-                MigrateDatapoolItem(migrationObj);
+            if (HasDatapoolItemMode(migrationObj))
+            {
+                MigrateOrDefer(migrationObj);
+            }
+        }
+
+        /// <summary>
+        /// Only tests for the presence of the mode. Its value is not read before the object is
+        /// known to be a datapool item.
+        /// </summary>
+        private static bool HasDatapoolItemMode(IMigrationObject migrationObj)
+        {
+            return migrationObj != null && migrationObj.FindProperty(DP_ITEM_MODE_MEMBER) != null;
+        }
+
+        private void MigrateOrDefer(IMigrationObject migrationObj)
+        {
+            if (!TryMigrateDatapoolItem(migrationObj))
+            {
+                _pendingItems.Add(migrationObj);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, because items that are still undecided are put back into the list.
+        /// </summary>
+        private void MigratePendingItems()
+        {
+            var candidates = _pendingItems.ToArray();
+            _pendingItems.Clear();
+
+            foreach (var candidate in candidates)
+            {
+                MigrateOrDefer(candidate);
             }
         }
 
@@ -110,24 +159,25 @@
         /// leads through values to a container whose first child has a value referencing datapool
         /// item D. The item's value is replaced with the reference to D, its value type is renamed
         /// to that child's value type, and its mode becomes 0.
-        /// </summary>
-        private void MigrateDatapoolItem(IMigrationObject datapoolItemObj)
-        {
-            if (datapoolItemObj == null)
-            {
-                return;
+        /// Returns false when the outcome can still change once more modules have been collected.
+        /// </summary>
+        private bool TryMigrateDatapoolItem(IMigrationObject datapoolItemObj)
+        {
+            if (!IsDatapoolItem(datapoolItemObj))
+            {
+                return false;
             }
 
             if (!HasLanguageSupport(datapoolItemObj))
             {
-                return;
+                return true;
             }
 
             var valueProperty = datapoolItemObj.FindProperty(PROPERTY_NAME_VALUE);
 
             if (valueProperty == null)
             {
-                return;
+                return true;
             }
 
             // The value already points straight at a datapool item or a datapool list element, so
@@ -135,21 +185,22 @@
             if (IsShortFormatLinkProperty(valueProperty))
             {
                 ResetLanguageSupport(datapoolItemObj);
-                return;
+                return true;
             }
 
             var valueDefaultLanguageProperty = GetLanguageDefaultValue(valueProperty);
 
             if (valueDefaultLanguageProperty == null)
             {
-                return;
+                return !MayBecomeLink(valueProperty);
             }
 
             // When the default-language value is anything other than a link, the item keeps its
-            // language support and its value unchanged.
+            // language support and its value unchanged. A reference may still prove to be a link
+            // when the module of its target is collected later.
             if (!IsShortFormatLinkProperty(valueDefaultLanguageProperty))
             {
-                return;
+                return !MayBecomeLink(valueDefaultLanguageProperty);
             }
 
             // The type is renamed after the value is copied, so the property ends up with both the
@@ -157,6 +208,16 @@
             valueProperty.SetValue(valueDefaultLanguageProperty.Value<ObjectReferenceValue>());
             valueProperty.RenameValueType(valueDefaultLanguageProperty.ValueType.Name);
             ResetLanguageSupport(datapoolItemObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Only references can turn out to be links when further datapool items become known.
+        /// Plain values such as texts never do.
+        /// </summary>
+        private static bool MayBecomeLink(IMigrationProperty property)
+        {
+            return property.IsObjectReference() || property.ValueTypeNameContains(TYPE_NAME_ELEMENT_REFERENCE);
         }
 
         private bool IsShortFormatLinkProperty(IMigrationProperty valueProperty)
@@ -245,33 +306,36 @@
 
         /// <summary>
         /// Only direct children of the object referenced by dp_items are recorded. Adding an id
-        /// that is already in the set changes nothing.
-        /// </summary>
-        private void CollectDpItems(IMigrationObject moduleObj)
+        /// that is already in the set changes nothing. Returns true when at least one id is new.
+        /// </summary>
+        private bool CollectDpItems(IMigrationObject moduleObj)
         {
             if (moduleObj == null)
             {
-                return;
+                return false;
             }
 
             var dpItemModeProperty = moduleObj.FindProperty(PROPERTY_NAME_DP_ITEMS);
             if (dpItemModeProperty == null)
             {
-                return;
+                return false;
             }
 
             var dpItemModeReferenceObject = dpItemModeProperty.GetReferencedObject();
             if (dpItemModeReferenceObject == null)
             {
-                return;
+                return false;
             }
 
             var moduleItems = dpItemModeReferenceObject.GetChildren();
+            var hasNewItems = false;
 
             foreach (var dpItem in moduleItems)
             {
-                _allItems.Add(dpItem.Id);
-            }
+                hasNewItems |= _allItems.Add(dpItem.Id);
+            }
+
+            return hasNewItems;
         }
 
         private bool IsDatapoolItem(IMigrationObject migrationObj)
